A rule can attach an accessory by its Mlfb, remove one, and ask whether one is present, but it cannot work with quantities. Adding twice leaves two, removing drops only the first match, and nothing tells how many are attached. A rule that needs exactly two of a part therefore piles up extras each time it runs. The module wrapper class should report how many accessories of an Mlfb are attached and bring them to a wanted number, zero included, keeping those that already fit. It should say whether anything changed and reject a negative number. Existing calls behave as before.

The wrapper treats accessories as something that is either there or not. AddAccessory attaches a new accessory on every call, and its own comment says there is no check for an existing one of the same Mlfb. RemoveAccessory takes away only the first match. Contains only compares the result of GetAccessory with null. So the solution can hold several accessories under one Mlfb, while the calls around them can only answer yes or no about that.

This hurts most when a rule is evaluated more than once, which is probably the normal case for selection rules. Suppose a rule wants two accessories with Mlfb "A" and calls AddAccessory("A") twice. After the first run there are two, after the second run four. Guarding with Contains("A") does not help, because it gives true for one accessory just as it does for four, so the rule cannot tell whether its need is met.

What I want is a way to state the wanted number and let the wrapper work out the difference. SetAccessoryCount(mlfb, count) does that, and CountAccessories(mlfb) answers the plain question beside it. With the same example, SetAccessoryCount("A", 2) on an article without any attaches two and returns true. On the second run it finds two, changes nothing and returns false.

I consider changing the existing calls instead. AddAccessory could skip an Mlfb that is already attached, or RemoveAccessory could remove every match. Both would silently alter results for rules that rely on them today: a rule that deliberately adds two of a part would end up with one. Separate calls leave those meanings alone, so AddAccessory and RemoveAccessory keep their code and only their comments point to the new way.

A caller could also get there with what exists, by removing until Contains gives false and then adding the wanted number. That works for the count, but it replaces accessories that were already right, and anything set on those would be lost with them. Working from the difference keeps the ones that fit, which is why I read the attached matches first and touch only the surplus or the shortfall.

The lookup is the one piece that needs reshaping. GetAccessory reads the sub-articles of type Accessory and stops at the first with a matching Mlfb. Counting and adjusting need all matches under the very same comparison. I move the filter into a private FindAccessories and let GetAccessory take the first element of it. The source sequence and the comparison stay the same, so GetAccessory still gives the same accessory or null, and Contains and RemoveAccessory see no difference.

Removing while reading is the risk to watch. FindAccessories is deferred, and it reads from the same SolutionGraph that the removal changes. Walking it directly while calling SolutionGraph.Remove could fail or skip entries, depending on how GetSubArticles produces its result. SetAccessoryCount therefore copies the matches into a list before it changes anything, and both the surplus and the shortfall are computed from that fixed list.

The surplus is taken from the front of the list. That is the order in which RemoveAccessory picks its match, so lowering the count by two should leave the same accessories as two calls to RemoveAccessory. With three "A" attached, SetAccessoryCount("A", 1) removes the first two, keeps the third and returns true. Under the present calls a rule would have to know that there are three in order to call RemoveAccessory exactly twice, and nothing tells it so directly.

In the other direction, with one "A" attached and three wanted, the number to take is minus two, for which Take yields nothing, and the loop then runs twice. I let that loop call AddAccessory rather than build accessories on its own, so there remains one way of attaching. The rule-facing object that each call returns is simply dropped; the cost is probably small, and a second attaching path would be easier to get out of step.

Zero is a valid wish and means that every match goes, which also covers a remove-all without a further call. A negative count has no sensible meaning, and treating it as zero would hide a calculation error in a rule by deleting parts. It throws ArgumentOutOfRangeException before the graph is read, so nothing has changed when it surfaces. That type needs the System namespace, which I import beside the other System ones. The boolean result lets a rule decide whether it has to report a correction.

Both calls live on the wrapper class. Rule code that holds the module only through an interface probably cannot reach them until that interface offers them as well, and whether it should is a separate decision, because other implementations would then have to follow. It still has to be checked whether attaching can be refused for some articles. If so, true would mean that accessories were attempted, and a caller that needs certainty can compare with CountAccessories afterwards.

Tests should pin the four directions: none to two, one to three, three to one, and three to zero, each checked through CountAccessories and the returned value. Calling again with the same number must return false and leave the same accessories attached. The three to one case should also assert that the last accessory is the one that stays. An accessory with another Mlfb on the same article must remain untouched, and minus one must throw with the attached accessories unchanged. Finally, two plain AddAccessory calls should still give a count of two, and one RemoveAccessory after them a count of one.

@@ -2,7 +2,9 @@
  * Wraps a model article (a module, a rack or a plain article) as a rule-facing module. Queries and
  * edits go to the solution graph, product service, solution adapter and device modifier given at
  * construction. Catalogue data is looked up through the product service by the article's Mlfb,
- * while accessories and ports are read from or written to the solution graph. The adapter turns
+ * while accessories and ports are read from or written to the solution graph. One Mlfb may be
+ * attached as an accessory several times; the wrapper can count those accessories and bring them
+ * to a wanted number. The adapter turns
  * model accessories into rule-facing accessory objects and builds the 24 V interface set once,
  * when the wrapper is created. Equality and hashing rest on the wrapped article, so two wrappers
  * of the same runtime type over the same article compare equal.
@@ -13,6 +15,7 @@
 using Cyravex.Business.SelectionTool.Model.ValueObjects;
 using Cyravex.Business.SelectionTool.Services;
 using Cyravex.Shared.Units;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.SelectionTool.Business.Rules.RulesPrototype.Dc24Volt;
@@ -111,7 +114,8 @@
     public IAccessory AddAccessory(string mlfb)
     {
         // A new accessory is attached on every call with no check for an existing one of the same
-        // Mlfb, so calling twice adds two.
+        // Mlfb, so calling twice adds two. SetAccessoryCount is the call for reaching a fixed
+        // number no matter how many are attached already.
         var accessory = new Model.Accessory(mlfb);
         
         WrappedModule.Add(accessory, SolutionGraph);
@@ -122,7 +126,7 @@
     public void RemoveAccessory(string mlfb)
     {
         // Only the first accessory with a matching Mlfb is removed; an Mlfb that is not found is
-        // ignored.
+        // ignored. SetAccessoryCount with a count of zero removes every match.
         var accessory = GetAccessory(mlfb);
 
         if (accessory != null)
@@ -131,15 +135,67 @@
         }
     }
 
+    /// <summary>
+    /// Tells how many accessories with the given Mlfb are attached to the wrapped article.
+    /// </summary>
+    public int CountAccessories(string mlfb) => FindAccessories(mlfb).Count();
+
+    /// <summary>
+    /// Brings the number of attached accessories with the given Mlfb to the wanted count. Missing
+    /// ones are attached and surplus ones are removed; the others stay attached as they are.
+    /// </summary>
+    /// <param name="mlfb">The Mlfb of the accessories to adjust.</param>
+    /// <param name="count">The wanted number of accessories; zero removes all of them.</param>
+    /// <returns>
+    /// True if accessories had to be attached or removed, false if the count was already right.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+    public bool SetAccessoryCount(string mlfb, int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The accessory count must not be negative.");
+        }
+
+        // The matches are copied into a list first, because the graph they are read from is
+        // changed below.
+        var attached = FindAccessories(mlfb).ToList();
+
+        if (attached.Count == count)
+        {
+            return false;
+        }
+
+        // Surplus accessories go from the front, the same order in which RemoveAccessory picks
+        // them. If there are too few, the number to take is negative and Take yields nothing.
+        foreach (var surplus in attached.Take(attached.Count - count))
+        {
+            SolutionGraph.Remove(surplus);
+        }
+
+        for (var missing = count - attached.Count; missing > 0; missing--)
+        {
+            AddAccessory(mlfb);
+        }
+
+        return true;
+    }
+
     public bool Contains(string mlfb) => GetAccessory(mlfb) != null;
 
     private Model.Accessory? GetAccessory(string mlfb)
     {
-        // Searches the article's sub-articles of type Accessory; both Contains and RemoveAccessory
-        // depend on this lookup.
-        var accessories = WrappedModule.GetSubArticles<Model.Accessory>(SolutionGraph);
-
-        return accessories.FirstOrDefault(a => a.Mlfb == mlfb);
+        // Both Contains and RemoveAccessory depend on this lookup; the first match is enough for
+        // them.
+        return FindAccessories(mlfb).FirstOrDefault();
+    }
+
+    private IEnumerable<Model.Accessory> FindAccessories(string mlfb)
+    {
+        // Searches the article's sub-articles of type Accessory. Where is deferred, so a caller
+        // that changes the graph has to copy the result before doing so.
+        return WrappedModule.GetSubArticles<Model.Accessory>(SolutionGraph)
+            .Where(a => a.Mlfb == mlfb);
     }
 
     public override bool Equals(object? obj)
